A month in the points history offers only one figure, its net total. That hides what happened: a month where 100 points came in and 100 went out reads 0, just like a month with hardly any activity. Let the month also tell how many transactions it holds and which of its days brought in the most points, with the later day chosen on a tie. A month in which no day ends above zero should clearly report that it has no such day. Both must stay current on screen as transactions arrive, and the existing total must not change.

The month has a single summary value today, TotalPoints, which sums the totals of its day groups on each read. When children change, OnChildrenChanged raises a property change for TotalPoints and nothing else. Because gains and deductions cancel out in a sum, the figure says little about activity. A day of 100 and a day of -100 give 0, and a view bound to this class has no ready-made value that tells such a month from a quiet one.

The two facts I want can be derived from what the month already holds. The day groups can be enumerated, each has a TotalPoints, and each holds its transactions, since the swap code copies them one at a time into a fresh group. So TransactionCount can sum the number of items per day, and BestDay can pick among the day totals. I compute both on each read, as TotalPoints does. Keeping running counters would mean following every add and remove separately, with a chance of drifting away from the total shown beside them.

I considered splitting the total into points gained and points spent. From the day totals alone that would mislead, because a day with 80 gained and 30 spent would count as 50 gained and nothing spent. Doing it properly needs the points of each transaction, and nothing in this class reads those. A best day is honest at the level of detail the month has: it is the day with the highest net total, and the comment on the property speaks of the day's points total so nobody reads it as the largest single transaction.

What counts as best needs two rules. First, a day only qualifies with a total above zero; calling a day of -20 the best of a month of deductions would be odd in a header. In that case BestDay is null, and HasBestDay gives the view a plain boolean to bind visibility to. Second, a tie goes to the later day. The groups are kept newest first, so a stable sort on points would probably give that anyway, but I would rather state it than lean on the collection's order. A small comparer, DayPointsSortDescending, compares totals in reverse and falls back to DayCollectionSortDescending when they are equal. It sits beside that class and follows the same pattern.

Take a month with 120 points on 14 March from three transactions, 120 on 9 March from one, and -50 on 2 March from one. Today the only summary is TotalPoints, which is 190. With the change TotalPoints is still 190, TransactionCount is 5, and HasBestDay is true. The 2 March group is filtered out, the other two compare equal on points, and the date comparison puts 14 March first, so BestDay is that group.

Now take a month whose only day totals -50 from one transaction. TotalPoints is -50 before and after. TransactionCount is 1, the filter leaves no group, BestDay is null and HasBestDay is false. An empty month gives 0 for both the total and the count, and also has no best day. A month with a single positive day names that day, which is trivially right; a view that finds this redundant can decide not to show it.

Keeping a view current takes two steps. OnChildrenChanged has to raise the three new names along with TotalPoints, because each can move when a transaction arrives. The other spot is IosAddAndRemoveKludge, which removes a day group and puts a new one in its place. TotalPoints is a number and does not care which object supplied it, but BestDay hands out the group itself, so a view could go on holding the group that was just removed. I raise BestDay there once the new group is in. Whether the base class also reports a child change after that swap has to be checked; if it does, the extra notification only costs one more read. The count and the boolean need nothing there, as the copy receives the same transactions.

Existing users should not be disturbed. The ledger creates a month from a Month and the localisation provider, and the new members ask nothing further of it. TotalPoints keeps its expression and is still raised first. The only difference a current listener can notice is additional property names arriving. The description at the top of the file mentions only TotalPoints changes, so it has to be brought up to date.

Tests should pin the March example including the tie, the month with only a negative day, and a month where a day totals exactly 0, which must not qualify. One more should record the property names raised when a transaction is added and expect all four. For the swap, a test that goes through the override should check that BestDay is raised and that reading it at that moment returns the new group, not the removed one.

@@ -1,8 +1,10 @@
 /*
  * A month group holding day groups, newest day first, with a points total that sums the day
- * totals. Day groups are created from a transaction's local date. It listens to its own child
- * changes to raise TotalPoints changes and unsubscribes in Dispose. The add-and-remove override
- * swaps a day group for a fresh copy holding the same transactions.
+ * totals. It also counts the month's transactions and picks out its best day, the one with the
+ * highest total above zero. Day groups are created from a transaction's local date. It listens
+ * to its own child changes to raise changes of these summary values and unsubscribes in Dispose.
+ * The add-and-remove override swaps a day group for a fresh copy holding the same transactions,
+ * and raises BestDay again because the group swapped out may have been the best day.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,25 @@
         /// </summary>
         public int TotalPoints => this.Sum(dy => dy.TotalPoints);
 
+        /// <summary>
+        /// Number of transactions in the month, counted over the day groups on each read.
+        /// </summary>
+        public int TransactionCount => this.Sum(dy => dy.Count());
+
+        /// <summary>
+        /// The day group with the highest points total, the later day winning a tie.
+        /// Null while no day has a total above zero.
+        /// </summary>
+        public PointsTransactionDayViewModel BestDay => this
+            .Where(dy => dy.TotalPoints > 0)
+            .OrderBy(dy => dy, new DayPointsSortDescending())
+            .FirstOrDefault();
+
+        /// <summary>
+        /// Whether there is a best day to show.
+        /// </summary>
+        public bool HasBestDay => this.Any(dy => dy.TotalPoints > 0);
+
         protected override PointsTransactionDayViewModel IosAddAndRemoveKludge(SortedObservableCollection<PointsTransactionDayViewModel> groups, PointsTransactionDayViewModel group, PointsTransactionViewModel item)
         {
             // The item is used only to pick the new group's day. The copy receives the old group's
@@ -46,6 +67,10 @@
 
             groups.Remove(group);
             groups.Add(newGroup);
+
+            // BestDay hands out the group itself, so a view may still be holding the old one.
+            OnPropertyChanged(nameof(BestDay));
+
             return newGroup;
         }
 
@@ -62,6 +87,9 @@
         void OnChildrenChanged(object s, EventArgs e)
         {
             OnPropertyChanged(nameof(TotalPoints));
+            OnPropertyChanged(nameof(TransactionCount));
+            OnPropertyChanged(nameof(BestDay));
+            OnPropertyChanged(nameof(HasBestDay));
         }
 
         public override void Dispose()
@@ -69,6 +97,19 @@
             ChildrenChanged -= OnChildrenChanged;
 
             base.Dispose();
+        }
+
+        public class DayPointsSortDescending : IComparer<PointsTransactionDayViewModel>
+        {
+            readonly DayCollectionSortDescending _laterDayFirst = new DayCollectionSortDescending();
+
+            public int Compare(PointsTransactionDayViewModel x, PointsTransactionDayViewModel y)
+            {
+                // Reversed comparison, so higher totals sort first. Equal totals fall back to the day.
+                var byPoints = y.TotalPoints.CompareTo(x.TotalPoints);
+
+                return byPoints != 0 ? byPoints : _laterDayFirst.Compare(x, y);
+            }
         }
 
         public class DayCollectionSortDescending : IComparer<PointsTransactionDayViewModel>
